Shutting the player down through Release is treated as if the host link had failed. With no host connected, an ordinary close can overwrite aplayer.log with a communication error, wiping out any genuine earlier one, and in embedded mode the game can be told to exit after it has already stopped. A host that connects during the shutdown can also leave the thread waiting on it. Release should end the link quietly: no log entry, no second exit, no socket left open, including the listening one when no host ever connected. QUIT, a lost host and real errors must behave as they do now.

Release stops the communication thread by closing the sockets under it, because, as its own comment says, an abort does not interrupt a blocking Accept or Receive. That is a sound way to wake the thread, but the thread has no idea why it was woken. An Accept that fails because Release closed the listening socket lands in the same catch block as a real network error, and everything after that block runs as if the host had gone wrong.

Two visible effects follow. The catch block calls File.CreateText, which replaces the earlier log, so a clean shutdown can destroy the one useful message left by a genuine failure. After that, the last condition calls AssetPlayer.Instance.Exit() whenever IsEmbedded is true, whatever ended the loop. The header comment says Release is called after the game stops, and Program.cs calls it on the reader it constructs, so that Exit reaches a game that has already finished. Because Release also calls Abort right after closing the sockets, how far the thread gets is a race, and the result probably differs from one shutdown to the next.

Take a standalone player, IsEmbedded false, with no host connected. At present Release sets ThreadStatus to "Release" and closes m_ServerSocket, Accept throws, and unless the abort lands first the log is rewritten with "An error occured in the communication thread:" and the socket message. With the new lines m_Released is already true when Accept throws, the file is not touched, and the final condition is false. With IsEmbedded true the present lines can go on to call Exit as well; the new condition starts with !m_Released, so they no longer do.

The obvious cheap test would be to compare ThreadStatus with "Release" in those two places. I do not trust that, because the communication thread writes the same field. Straight after the first ReadLine it assigns "Running" unconditionally, and the comment on the field says ReadLine sets "Closed" when the link ends. If a host has connected but sent nothing, Release writes "Release", the pending read fails, and the thread then replaces the value. By the time the exit condition is evaluated the reason for stopping is gone.

So I want a separate private flag that only Release sets and nothing clears. It is volatile, since one thread writes it and another reads it. ThreadStatus stays public and keeps its values and its role in ending the loop, so anything elsewhere that reads it sees what it saw before. Guarding every assignment to ThreadStatus would also work, but it would touch the line reader and the QUIT branch for no extra benefit.

The order inside Release matters. The flag has to be true before the first Close, otherwise the thread could wake from Accept and check it too early. With the flag set first, any exception caused by those closes is bound to find it true. The opposite overlap, a genuine error occurring just as Release runs, may now go unlogged, and I accept that: the player is shutting down and the message would describe a link nobody needs any more.

There is a narrower hole around Accept. If a host connects just as Release runs, Accept can return a socket that has not yet reached m_ClientSocket when Release checks it for null. Release then skips it, and the thread can enter a blocking read on a socket nobody will close, which the abort does not break. I store the accepted socket under a lock and close it there and then if the flag is set, while Release sets the flag under the same lock. Either the socket is stored first and Release finds it, or the flag is set first and the thread closes it. I do not hold the lock across Accept, since Release would then wait for a host that may never come.

The cleanup after the loop has a related flaw. It calls m_ClientSocket.Close() first, and if no host ever connected that field is null, so the call throws into the empty catch and m_ServerSocket.Close() is skipped. On a Release the listening socket is closed anyway, but when Listen or Accept fails by itself it stays open until Release runs. A null check, as Release already has, lets both closes happen.

One window remains: Release can begin just after the thread has read the flag as false and is about to call Exit. Holding the lock during Exit would close it, but Exit runs code elsewhere and Release could end up waiting on it, so I leave that. I also leave the log write itself as it is: File.CreateText can still throw out of the catch block if the folder is not writable, though a quiet shutdown no longer goes near it.

A test should pin down four things: Release with no host leaves an existing aplayer.log byte for byte the same; Release in embedded mode with a silent host connected does not lead to Exit; QUIT still exits the game in both modes; and a host that drops its connection in embedded mode still ends the game. The accept race is hard to hit on demand, so I would check that one by reading the two locked blocks side by side.

@@ -4,8 +4,9 @@
  * That thread accepts a single client and reads text lines made of '|'-separated fields. UPDATEPOS
  * moves and sizes the window through MainFrame, QUERY replies with the asset type and export
  * formats, and QUIT ends the loop, as does a closed or failed link. When the loop ends, the thread
- * closes the sockets and, on QUIT or in embedded mode, exits the game; Release, called after the
- * game stops, closes the sockets and aborts the thread.
+ * closes the sockets and, on QUIT or in embedded mode, exits the game. Release, called after the
+ * game stops, closes the sockets and aborts the thread; a thread ended that way neither writes to
+ * the log nor exits the game.
  */
 using System;
 using System.Text;
@@ -26,6 +27,12 @@
         private Socket m_ServerSocket = new Socket(AddressFamily.InterNetwork,
                                                    SocketType.Stream,
                                                    ProtocolType.Tcp);
+        // Held while Release sets its flag and while an accepted socket is stored, so that one of
+        // the two threads always closes that socket.
+        private readonly object m_ReleaseLock = new object();
+        // Set by Release only and never cleared. ThreadStatus cannot tell that Release was called,
+        // because the communication thread may overwrite it afterwards.
+        private volatile bool m_Released = false;
         /// <summary>
         /// While this reads "Running" the loop goes on; ReadLine sets "Closed", QUIT sets "ExitApp"
         /// and Release sets "Release", and any of these ends the loop after the current line.
@@ -59,7 +66,13 @@
         {
             try
             {
-                ThreadStatus = "Release";
+                // The flag comes before the closes, so the thread they wake up finds it set and
+                // does not take the closed sockets for a failed link.
+                lock (m_ReleaseLock)
+                {
+                    m_Released = true;
+                    ThreadStatus = "Release";
+                }
                 // Closing the sockets ends a blocking Accept or Receive, which an abort does not
                 // interrupt.
                 m_ServerSocket.Close();
@@ -78,7 +91,15 @@
             {
                 // There is a single Accept, so only the first host that connects is ever served.
                 m_ServerSocket.Listen(0);
-                m_ClientSocket = m_ServerSocket.Accept();
+                Socket l_Client = m_ServerSocket.Accept();
+                lock (m_ReleaseLock)
+                {
+                    m_ClientSocket = l_Client;
+                    // Release may have run before the socket was stored and so not have closed it;
+                    // closing it here keeps the read below from blocking.
+                    if (m_Released)
+                        m_ClientSocket.Close();
+                }
                 l_Line = ReadLine();
                 ThreadStatus = "Running";
                 while (true)
@@ -129,22 +150,30 @@
             }
             catch (Exception ex)
             {
-                // CreateText replaces any earlier log, so the file holds only the latest error.
-                TextWriter tw = File.CreateText(Application.StartupPath + "\\aplayer.log");
-                tw.WriteLine("An error occured in the communication thread:\r\n" + ex.Message);
-                tw.Close();
-            }
-            try
-            {
-                m_ClientSocket.Close();
+                // An exception after Release comes from the shutdown itself and is not an error.
+                if (!m_Released)
+                {
+                    // CreateText replaces any earlier log, so the file holds only the latest error.
+                    TextWriter tw = File.CreateText(Application.StartupPath + "\\aplayer.log");
+                    tw.WriteLine("An error occured in the communication thread:\r\n" + ex.Message);
+                    tw.Close();
+                }
+            }
+            try
+            {
+                // There is no client socket when the loop ends before any host connects.
+                if (m_ClientSocket != null)
+                    m_ClientSocket.Close();
                 m_ServerSocket.Close();
             }
             catch (Exception ex)
             {
             }
             // In embedded mode, losing the host for any reason ends the game; a standalone player
-            // keeps running after the link closes without a QUIT.
-            if (ThreadStatus == "ExitApp" ||  ParamsParser.Instance.IsEmbedded)
+            // keeps running after the link closes without a QUIT. After Release the game has
+            // already stopped, so it is not told to exit again.
+            if (!m_Released &&
+                (ThreadStatus == "ExitApp" || ParamsParser.Instance.IsEmbedded))
             {
                 AssetPlayer.Instance.Exit();
             }
